The chat list on the treasure-map screen springs to the newest message on every arrival once the rows overflow the view. A player who has scrolled up to read older chat is pulled away whenever somebody talks. The list should go on following new messages only while the player is at or near the newest one, with that distance adjustable per view. Otherwise it should hold its place, moving only when the rows being read are recycled, and then to the oldest one left. The screen should also be able to ask how many rows wait below the view, and to send the list to the newest message.

At the end of CreateRender, the only question asked before scrolling is whether mHeight is greater than MAX_HEIGHT. When it is, SpringPanel.Begin is called with a target of mStartY plus the whole overflow. Nothing there considers where the panel currently stands, so once the chat is taller than the view, every shown message sends the panel to the bottom.

That suits somebody watching the conversation live. It works against somebody who has dragged the list up to find an earlier line, because on a busy channel the spring takes over again with each arrival. Reading back is what keeping up to 30 rows is good for, so I want the list to respect it.

The missing piece is a notion of being at the newest row. I measure the panel's offset as its local y minus mStartY, and the newest position as the overflow, floored at zero. If the offset is no more than followTolerance short of the newest position, the view counts as following. The floor matters while the chat is still shorter than the view: both numbers are then zero and the answer is yes, as it should be.

Reading the panel's live position alone would be wrong, though. The spring takes time, and two messages arriving close together would find the panel halfway, which looks just like a player who has scrolled up. Following would then break by itself in exactly the busy moments when it matters. So while a SpringPanel is enabled on the object, I use its target instead of the transform. I expect the scroll component to disable the spring when the player grabs the list, as the UI library normally does, and then the real position counts again. A touch in the middle of a long spring can therefore leave the list held, which seems fair, since the player has just taken hold of it.

The order inside CreateRender matters as well. The check has to happen before the new row's height goes into mHeight, because a row taller than the tolerance would otherwise make a perfectly placed view look scrolled up. I take the answer into a local at the top of the method and use it at the end.

Take a view 400 high, rows of 50 and mStartY at 0. With 20 rows the height is 1000 and the newest position is 600. If the player sits at offset 200 and another message arrives, the present lines compute 1050 minus 400 and spring to 650. With the new lines, 200 is less than 580, so the view is not following, the oldest row still starts at 0, and the panel stays at 200. A player at 590 is within the default tolerance of 20 and still goes to 650, just as today.

Holding the place has one consequence I need to deal with. After 30 rows the oldest one is reused at the bottom, so a reader near the top of the history can have the row under their eyes taken away and be left looking at empty space. Refusing to reuse rows while the view is held would let the list grow without limit, and dropping incoming messages would be worse. Instead, when the view's top edge lies above the oldest remaining row, the panel moves to that row.

With the same sizes and 30 rows, the height is 1500. A reader at offset 0 receives the next message: the row at depth 0 goes to the bottom, and the oldest remaining row starts at 50. Today the panel would jump to 1150. Now it moves to 50, which is one row, and the reader keeps the oldest text that still exists. I cap that move at the newest position, so that a set of very short rows that cannot fill the view never pushes the panel past the bottom.

A held view needs some way to show that there is more below. I considered a counter that goes up on each held message, but it would have to be cleared when the player scrolls back down by hand, which means watching the panel every frame. Counting the rows whose top lies at or below the view's bottom edge needs no stored state and is right whenever it is asked. In the first example the bottom edge is at 600, and the rows starting at 600 through 1000 give 9. While the view is following, the count is 0. A last row that is only partly cut off is not counted, because it starts inside the view.

The way back down is a public method holding the overflow condition and the spring that live at the end of CreateRender today, so a following message and a request from the screen take the same route. If it is called before any layout exists, the height is not greater than the view height and nothing happens. The count has its own check for that moment, since the queue is only created during start-up.

The tolerance is a public field, unlike channel, which is hidden from the inspector. The scroll component's idea of the bottom probably comes from the real extents of the widgets, and that can differ from the summed mHeight by a few pixels, so an exact comparison would be fragile. Twenty is a modest default, and a prefab with unusually tall or short rows can choose its own.

TreasureMapController fetches these renderers by component name and keeps them in a dictionary, and neither step is touched by this. It is probably the natural place for a button or badge that uses the count and the jump. Whether anything else moves these panels vertically, for instance when tabs change, still has to be checked, because such a move would now read as scrolling.

A test should pin down five things: a view at the bottom follows, two quick messages during one spring both follow, a view scrolled well up stays where it is, a view at the top with all rows in use moves to the oldest remaining row, and the count returns to zero as soon as the jump is requested. The last holds before the animation ends because the spring's target is what gets measured.

@@ -1,7 +1,9 @@
 /*
  * Chat list for one channel of the treasure-map screen. Each "RecvSucceed" message from ChatModel
  * on the matching channel becomes a row stacked downward, and the panel springs upward to keep new
- * rows in view once the rows pass the view height. At most 30 row objects are created; after that
+ * rows in view once the rows pass the view height. If the player has scrolled up to older rows, the
+ * panel holds its place instead, and moves only when the rows being read are reused. At most 30 row
+ * objects are created; after that
  * the oldest row is taken from the queue, refreshed and reused at the bottom.
  */
 using System;
@@ -14,6 +16,11 @@
 	/// </summary>
 	[HideInInspector]
 	public int channel;
+	
+	/// <summary>
+	/// How far above the newest position the view may be and still follow new messages
+	/// </summary>
+	public float followTolerance = 20f;
 		
 	/// <summary>
 	/// 聊天消息队列
@@ -43,6 +50,25 @@
 	
 	private ChatModel mModel;
 	
+	/// <summary>
+	/// Number of rows that start below the view; 0 while the newest message is followed.
+	/// </summary>
+	public int RowsBelowView {
+		get {
+			if (null == mMsgList || IsAtLatest()) {
+				return 0;
+			}
+			float bottom = ViewOffset() + MAX_HEIGHT;
+			int count = 0;
+			foreach (UIChatItemRenderer item in mMsgList) {
+				if (-item.transform.localPosition.y >= bottom) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+	
 	protected override void Start() {
 		base.Start();
 		mModel = ModelManager.GetModel<ChatModel>();
@@ -57,6 +83,36 @@
 		MAX_HEIGHT = (int)GetComponent<UIPanel>().GetViewSize().y;
 		mStartY = transform.localPosition.y;
 		mMsgList = new Queue<UIChatItemRenderer>();
+	}
+	
+	// Distance the panel has scrolled from its starting position. While a spring is running its
+	// target counts, so an unfinished automatic scroll is not mistaken for the player scrolling up.
+	private float ViewOffset() {
+		SpringPanel spring = GetComponent<SpringPanel>();
+		bool moving = null != spring && spring.enabled;
+		return (moving ? spring.target.y : transform.localPosition.y) - mStartY;
+	}
+	
+	// Total overflow past the view height, which is the offset that shows the newest row.
+	private int LatestOffset() {
+		return Mathf.Max(0, mHeight - MAX_HEIGHT);
+	}
+	
+	private bool IsAtLatest() {
+		return ViewOffset() >= LatestOffset() - followTolerance;
+	}
+	
+	private void SpringTo(float offset) {
+		SpringPanel.Begin(gameObject, new Vector3(transform.localPosition.x
+			, mStartY + offset), 10f);
+	}
+	
+	// Holds the view still, unless the rows at its top were reused; then moves to the oldest one left.
+	private void KeepReadingPlace() {
+		float oldestTop = -mMsgList.Peek().transform.localPosition.y;
+		if (ViewOffset() < oldestTop) {
+			SpringTo(Mathf.Min(oldestTop, LatestOffset()));
+		}
 	}
 	
 	private void OnReceive(object obj) {
@@ -82,6 +138,8 @@
 	/// <param name="data">数据List</param>
 	private void CreateRender(ChatValue data) {
 		UIChatItemRenderer data_scrip;
+		// Read before the new row adds to mHeight, or a tall row would look like scrolling up.
+		bool follow = IsAtLatest();
 		
 		if(mMsgList.Count >= 30){
 			//自动移除第一条
@@ -102,12 +160,19 @@
 		//修改当前高度值
 		mHeight += data_scrip.lbMsg.height + data_scrip.background.height - data_scrip.lbMsg.fontSize;
 		//添加自动滚动
+		if (follow) {
+			ScrollToLatest();
+		} else {
+			KeepReadingPlace();
+		}
+	}
+	
+	/// <summary>
+	/// Scrolls to the newest message, after which new messages are followed again.
+	/// </summary>
+	public void ScrollToLatest() {
 		if (mHeight > MAX_HEIGHT) {
-			// Scroll target is the total overflow past the view height, measured from the panel's
-			// starting position.
-			int Heigh = mHeight - MAX_HEIGHT;
-			SpringPanel.Begin(gameObject, new Vector3(transform.localPosition.x
-				, mStartY + Heigh), 10f);
+			SpringTo(LatestOffset());
 		}
 	}
 
